The NBEZ brake zone screen can only be used with the mouse. The choices can be clicked, and Save and Cancel can be clicked. The keyboard does nothing useful. On a service laptop or a touch panel with a keypad, the user cannot step through the choices, save, or revert without reaching for the pointer.

The arrow keys should move the highlighted choice forward and back. Home and End should jump to the first and last choice. Enter should save and Escape should cancel, the same as the buttons do. The page should accept keys as soon as it opens.

Today the selection lives in two pieces of state. The static dzcNBEZBrakeZone holds the child index of the chosen button in nbezBrakeZoneGrid.Children, and buttonName holds that button's name. Only two paths change them. The first is AssignValues, which the constructor and Cancel_Click call with the stored enum cast to byte. The second is NBEZBrakeZone_Click, which walks the children and matches the clicked name. Neither the page nor its buttons react to keys in any way that touches the selection. At best WPF's own directional navigation moves the focus rectangle between buttons, and the green highlight and the value Save would write stay where they were.

That gap comes down to the file having no key handling at all. It is also worth noting that nothing puts focus inside the page when it appears. So even a key handler on the page would see nothing until the user had clicked something first.

My plan has four parts. First, I subscribe to PreviewKeyDown on the page itself in the constructor, right after InitializeComponent. Second, I subscribe to Loaded so I can put focus on the selected button. Third, I route every key-driven change of selection through the existing AssignValues. Fourth, I call the existing Save_Click and Cancel_Click for Enter and Escape.

Using the preview (tunnelling) event matters. Arrow keys are otherwise picked up by WPF's directional focus movement, and a button can react to Enter itself. Handling them on the way down and setting e.Handled keeps the behaviour in one place.

Reusing AssignValues is better than writing a third painting loop. It already sets the static field through its class-qualified assignment, records buttonName for the hover handlers, and paints the chosen button #FF60C800 with #FFE9F0F0 text and the rest grey. A key-driven change therefore looks exactly like a loaded one, and the mouse enter and leave handlers keep working because they match on buttonName and those exact colour strings.

I considered synthesising a click on the neighbouring button so NBEZBrakeZone_Click does the work. I rejected that because that handler deliberately darkens the clicked button's text to mimic hover. With the keyboard the pointer is probably not over that button, so the text would stay dark until some unrelated mouse leave. AssignValues gives the plain selected look, which is right when no pointer is involved.

For Enter and Escape, calling Save_Click(Save, new RoutedEventArgs()) and Cancel_Click(Cancel, new RoutedEventArgs()) keeps every existing rule. Neither handler reads its arguments. Save still compares the stored byte with dzcNBEZBrakeZone and shows "Current selected value is already saved" when they match. It still writes and re-reads on failure when connected. It still stores offline without comparing. I only call them while the corresponding button is enabled, mirroring what a click could do.

I skip all keys when a modifier is held, so shortcuts elsewhere in the window are untouched. I also skip them when the key's original source is the Save or Cancel button itself. Someone who tabbed onto Cancel and pressed Enter should not trigger a save, and arrows there should keep moving focus normally.

The movement rules are deliberately linear in child order, because the child index is the stored value and the grid's visual layout is not known to this code. Left and Up step back by one; Right and Down step forward by one. The index is clamped to the range from 0 to Children.Count minus one, so pressing Right on the last button does nothing rather than wrapping. Home selects index 0 and End selects the last child.

A stored value can lie outside the child range, since it is cast straight from the enum. In that case AssignValues leaves every button grey and buttonName empty, so there is no current position to step from. I then start from the end the key points at: Right or Down selects the first button, and Left or Up selects the last. With no children at all, both targets fall outside the range and nothing happens.

There is one more subtle case. If the constructor's read throws, dzcNBEZBrakeZone can still hold whatever an earlier instance left in the static, while buttonName is empty and nothing is painted. So when the target index equals the current value, I only skip the repaint if buttonName is also non-empty.

Focus needs care in both directions. After each key-driven selection I move keyboard focus onto the newly highlighted button, so the focus rectangle and the green highlight agree and further keys keep arriving at the page. On Loaded I focus the selected button, or the first Button child when nothing matched, so the page accepts keys immediately.

That helper skips non-Button children the same way ButtonMouseLeave does. A Save probably refreshes the frame through mainWindow.UserControlFrame.Refresh(). If that creates a fresh page, its own Loaded puts focus back; that still has to be checked against how the frame reloads. The new handlers use the same try/catch pattern and log text style as the rest of the file, so a non-Button child making AssignValues throw is logged rather than crashing the page.

Two examples make the behaviour concrete. Suppose there are three buttons and the stored NBEZ_Brake_Zone is 1, so the second button is green and dzcNBEZBrakeZone is 1. Pressing Right today changes neither the highlight nor the value. With the new handler, dzcNBEZBrakeZone becomes 2, the third button turns green with light text, buttonName becomes its name, and it takes focus. Enter then reaches Save_Click, which sees 1 differing from 2 and, when connected, writes 2 as Classes.Enable_Type_e. A second Right leaves the index at 2. Escape instead would reload 1 through Cancel_Click.

In the second example the stored value is 5 with three buttons, so all are grey. Right selects index 0 and Left selects index 2.

A test should pin down several things. It should check the clamping at both ends and the entry point from an out-of-range value. It should check that the hover handlers still restore light text on the key-selected button after a mouse enter and leave. It should check that Enter with an unchanged value still produces only the existing warning. Finally, it should check that keys with modifiers, or with focus on Save or Cancel, are left alone.

I also update the header comment, the field comments and the AssignValues comment so they mention the keyboard as a source of selection changes.

@@ -6,6 +6,8 @@
  * index to Classes.Enable_Type_e and stores it in the live configuration object, which is then
  * written to the zone, or in the offline object. The mouse enter and leave handlers find the
  * selected button by comparing brush colour strings and switch its text between dark and light.
+ * The keyboard drives the same selection: the arrow keys step through the buttons in child order,
+ * Home and End jump to the ends, Enter runs Save and Escape runs Cancel.
  */
 using System;
 using System.Threading;
@@ -24,13 +26,13 @@
         /// <summary>
         /// Static, so every instance of this page shares it; it holds the child index that Save
         /// writes. The constructor overwrites it through AssignValues unless reading the stored
-        /// value throws first.
+        /// value throws first. Clicks and the selection keys change it afterwards.
         /// </summary>
         static int dzcNBEZBrakeZone;
         private MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
         /// <summary>
-        /// Name of the highlighted button, matched by the hover handlers; it stays empty if no
-        /// child index equals the loaded value.
+        /// Name of the highlighted button, matched by the hover handlers and used to place keyboard
+        /// focus; it stays empty if no child index equals the loaded value.
         /// </summary>
         private string buttonName = string.Empty;
 
@@ -39,6 +41,10 @@
             try
             {
                 InitializeComponent();
+                // Keys are caught on the way down so the arrow keys move the selection instead of
+                // only the focus, and Enter or Escape reach Save or Cancel from any choice button.
+                PreviewKeyDown += NBEZBrakeZoneScreen_PreviewKeyDown;
+                Loaded += NBEZBrakeZoneScreen_Loaded;
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 if (Classes.ZoneController.ControllerConnected)
@@ -63,9 +69,26 @@
         }
 
         /// <summary>
+        /// Puts keyboard focus on the selected button, or on the first one when nothing is
+        /// selected, so the page receives key presses without a click first.
+        /// </summary>
+        private void NBEZBrakeZoneScreen_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                FocusSelectedButton();
+            }
+            catch (Exception ex)
+            {
+               MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "NBEZBrakeZoneScreen_Loaded - NBEZBrakeZoneScreen", " ", ex.Message, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
         /// The parameter shadows the static field, hence the class-qualified assignment below. For
         /// example, a value of 1 with three buttons highlights the second. A value outside the
-        /// child range leaves every button grey and buttonName unchanged.
+        /// child range leaves every button grey and buttonName unchanged. The selection keys only
+        /// pass an index inside the child range.
         /// </summary>
         private void AssignValues(int dzcNBEZBrakeZone)
         {
@@ -220,6 +243,135 @@
             {
                 Save.IsEnabled = true;
                 Mouse.OverrideCursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Left/Up and Right/Down move the selection one button back or forward in child order,
+        /// Home and End jump to the first and last button, Enter saves and Escape reverts, as the
+        /// Save and Cancel buttons do. Keys pressed with a modifier, or while Save or Cancel has
+        /// focus, keep their normal behaviour.
+        /// </summary>
+        private void NBEZBrakeZoneScreen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource == Save || e.OriginalSource == Cancel)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Left:
+                    case Key.Up:
+                        MoveSelection(-1);
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                    case Key.Down:
+                        MoveSelection(1);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        SelectIndex(0);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        SelectIndex(nbezBrakeZoneGrid.Children.Count - 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Enter:
+                        if (Save.IsEnabled)
+                        {
+                            Save_Click(Save, new RoutedEventArgs());
+                        }
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        if (Cancel.IsEnabled)
+                        {
+                            Cancel_Click(Cancel, new RoutedEventArgs());
+                        }
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+               MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "NBEZBrakeZoneScreen_PreviewKeyDown - NBEZBrakeZoneScreen", " ", ex.Message, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Steps the selection by one child without wrapping. When the current value is outside the
+        /// child range no button is highlighted, so a forward step starts at the first button and
+        /// a backward step at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = nbezBrakeZoneGrid.Children.Count;
+            int index;
+
+            if (dzcNBEZBrakeZone < 0 || dzcNBEZBrakeZone >= count)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(count - 1, dzcNBEZBrakeZone + step));
+            }
+
+            SelectIndex(index);
+        }
+
+        /// <summary>
+        /// Highlights the child at index through AssignValues, exactly as a loaded value is shown,
+        /// and moves focus onto it. An index outside the child range is ignored.
+        /// </summary>
+        private void SelectIndex(int index)
+        {
+            if (index < 0 || index >= nbezBrakeZoneGrid.Children.Count)
+            {
+                return;
+            }
+
+            // An empty buttonName means nothing is painted yet, even if the shared static already
+            // holds this index.
+            if (index != dzcNBEZBrakeZone || buttonName == string.Empty)
+            {
+                AssignValues(index);
+            }
+
+            FocusSelectedButton();
+        }
+
+        private void FocusSelectedButton()
+        {
+            Button firstButton = null;
+
+            foreach (var item in nbezBrakeZoneGrid.Children)
+            {
+                if (item is Button)
+                {
+                    Button sectionButton = item as Button;
+
+                    if (firstButton == null)
+                    {
+                        firstButton = sectionButton;
+                    }
+
+                    if (sectionButton.Name == buttonName)
+                    {
+                        sectionButton.Focus();
+                        return;
+                    }
+                }
+            }
+
+            if (firstButton != null)
+            {
+                firstButton.Focus();
             }
         }
 
